When an event asks the player to pick a hero, the picker always opens on the first hero, even if the event refuses that one. With the fountain, for instance, a first hero with zero decomposition gives only an alert, and the player has to search the line-up for someone who qualifies. The picker should open on the first hero the event can actually be used on, for the fountain, the vase and both iron maidens. If nobody qualifies, it should open on the first hero as today. Alerts, their order and the buttons stay the same.

selChr sets Idx.value to 0 on every call, whatever the event is and whoever is in the line-up. The callback of each of these four events then looks up the hero at Idx.ValueStore and decides whether to show an alert or a button. So the event knows perfectly well who qualifies, but that knowledge arrives only after the cursor is already placed. A player whose first hero is healthy gets a refusal as the very first thing on the panel, although the next hero may be exactly the one the event is for.

The conditions differ by event. Fountain refuses a DecompValue of 0. Vase refuses when DecompValue plus arr1[1].intVal is at least 100, then when ExpValue has reached the last entry of ChrPlus.Exps. IronMaiden refuses when HpValue is at least HpMaxValue, then when BoneDamageLevel is at least arr1[2].intVal. TowerIronMaiden uses those same two tests for its flesh option and refuses only a BoneDamageLevel of 0 for the bone option.

To choose a starting hero I need to ask those questions about every hero before the first draw, while the callbacks still need to ask them about the selected one. Writing the conditions a second time just for the search is the quick way, but then the opening position and the alert can drift apart: someone adjusts a limit in one place and the picker starts opening on a hero it refuses. I would rather have one function, chrAlert, that returns the text key of the refusal or null when the event is allowed, and let both the search and the callbacks use it.

Returning the key instead of a plain bool matters because the callbacks must still say why a hero is refused. The keys are the same literals that are passed to Lang.text today, and the callbacks keep doing that translation, so the player reads the same messages. The order of the tests is kept inside chrAlert as well: a hero with full HP and heavy bone damage still gets the full HP message, and a hero who fails both vase tests still gets the decomposition one.

The search itself is small. firstUsable copies SaveData.btlChrs() into a list, as selChr already does, and takes FindIndex of the first hero for whom chrAlert gives null. FindIndex answers -1 when nobody matches, and also for an empty list, so Math.Max with 0 turns both cases into the present opening position. When nobody qualifies, the player therefore sees the first hero and that hero's alert, just as now.

selChr is public, so I do not want to disturb its existing form. An optional startIdx at the end, defaulting to 0, keeps every two-argument call compiling and opening on the first hero. Making selChr take the event itself would tie a generic picker to the event rules, and it would force an answer on callers that have no such rule. An index is the least it needs to know. ExplorationPannel enters through runEvt with an event and a continuation, and that signature is untouched.

Take Fountain with two heroes whose DecompValue is 0 and 30. Today Idx starts at 0, the callback finds zero decomposition and the panel opens with 腐败度为零; the player has to move across to find the button. With the new start, firstUsable skips index 0, returns 1, and the first draw shows 使用 for the second hero. With values 30 and 0 the result is 0 and nothing is different from today.

Vase shows why the shared test is worth having. Suppose the added decomposition is 20 and the heroes stand at 85 and 79, both with experience to gain. The first would reach 105 and is refused, the second would reach 99 and passes, so the picker opens on index 1 instead of on 腐败度过高. At 80 a hero would reach exactly 100 and is still refused, because the comparison stays at least 100.

TowerIronMaiden needs one decision, because its answer depends on Idx2. chrAlert reads Idx2.ValueStore for that event, so during a redraw it judges the option isAddHp describes, and when the picker opens it judges whichever option is selected then. That is probably flesh repair, since the event most likely resets Idx2 before getting here. I do not move the cursor when the player switches option: jumping to another hero in the middle of a choice would be more confusing than an alert.

With the test shared, the two tower branches differ only in the button label, so they fold into one path that shows either the alert or 修复血肉 or 修复骨骼. It keeps openAlertLtrt and openLtrtBtnA, because this panel offers two options and the plain variants used by IronMaiden would be wrong here. The confirm callback still receives isAddHp and chr in the same way.

Two things outside this logic need checking. Idx.value is set before setHorf, and I keep that order; setHorf probably only sets the range and leaves the value alone, but if it resets the value the new start would be lost. The index also has to mean the same hero in firstUsable, in the photo list and in the callback. All three come from SaveData.btlChrs(), which probably keeps its order between calls made while the panel opens.

A test should pin the starting index for each of the four events: first hero usable, only a later hero usable, nobody usable, and no heroes at all, where the answer is 0. It should also pin the message order for a hero who fails two tests, the boundaries at 100 decomposition and at the bone damage limit, and the tower event with Idx2 at 0 and at 1. Finally, a two-argument selChr call should still open at 0.

@@ -38,15 +38,55 @@
   /// </summary>
   internal static FSharpFunc<Tuple<GameEvent, FSharpFunc<Unit, Unit>>, Unit> RunEvt { get => Bootstrap.ModuleData.RunEvt; set => Bootstrap.ModuleData.RunEvt = value; }
   /// <summary>
+  /// Returns the Lang key of the reason why evt cannot be used on chr, or null when it can.
+  /// TowerIronMaiden is judged for the option that Idx2 currently selects.
+  /// </summary>
+  static string chrAlert(GameEvent evt, ChrPlus chr) {
+    switch(evt) {
+      case GameEvent.Fountain:
+        return (chr.DecompValue == 0) ? "腐败度为零" : null;
+      case GameEvent.Vase:
+        // Rejected when the added decomposition would reach 100. For example, 85 plus a cost of 20
+        // gives 105 and is blocked, while 79 plus 20 passes.
+        if (chr.DecompValue + DistanceLimits.EvtDict[GameEvent.Vase][1].intVal >= 100) {
+          return "腐败度过高";
+        }
+        return (chr.ExpValue >= Utils.LastElement<int>(ChrPlus.Exps)) ? "经验值已到最大值" : null;
+      case GameEvent.IronMaiden:
+      case GameEvent.TowerIronMaiden:
+        // Bone repair is refused only when BoneDamageLevel is exactly 0; the HP and damage-limit
+        // checks do not apply to it.
+        if (evt == GameEvent.TowerIronMaiden && Idx2.ValueStore != 0) {
+          return (chr.BoneDamageLevel == 0) ? "骨骼未受到损伤" : null;
+        }
+        if (chr.HpValue >= chr.HpMaxValue) {
+          return "HP已满";
+        }
+        // The tower variant reads the IronMaiden table for its bone damage limit.
+        return (chr.BoneDamageLevel >= DistanceLimits.EvtDict[GameEvent.IronMaiden][2].intVal) ? "骨骼损伤等级过高" : null;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Index of the first hero that evt can be used on, or 0 when there is no such hero.
+  /// </summary>
+  static int firstUsable(GameEvent evt) {
+    return Math.Max(0, new List<ChrPlus>(SaveData.btlChrs()).FindIndex(x => chrAlert(evt, x) == null));
+  }
+
+  /// <summary>
   /// chrPluss is copied once when this is called and only feeds the photo panel; the callback f
-  /// reads SaveData.btlChrs() again and indexes it with Idx.ValueStore.
-  /// </summary>
-  public static void selChr(FSharpFunc<Unit, Unit> f, bool isLtrt) {
+  /// reads SaveData.btlChrs() again and indexes it with Idx.ValueStore. startIdx is the hero
+  /// selected when the picker opens.
+  /// </summary>
+  public static void selChr(FSharpFunc<Unit, Unit> f, bool isLtrt, int startIdx = 0) {
     UiManager.setOfst("UP1", 1);
     var chrPluss = new List<ChrPlus>(SaveData.btlChrs());
-    // Selection restarts at the first hero on every call, and setHorf is sized with the current
-    // hero count.
-    Idx.value = 0;
+    // Selection restarts at startIdx on every call, and setHorf is sized with the current hero
+    // count.
+    Idx.value = startIdx;
     Idx.setHorf(chrPluss.Count);
     // Each redraw closes the open panel and stops AX input before drawing the photos, then runs f
     // last so the event's bottom button or alert sits on top. The flag pairs are (true, true) on
@@ -319,8 +359,9 @@
             // Idx. With no heroes, only openLine is shown.
             if (SaveData.btlChrs().Length > 0) {
               var chr = SaveData.btlChrs()[Idx.ValueStore];
-              if(chr.DecompValue == 0) {
-                return BottomBtn.openAlert.Invoke(Lang.text("腐败度为零"));
+              var alert = chrAlert(evt, chr);
+              if (alert != null) {
+                return BottomBtn.openAlert.Invoke(Lang.text(alert));
               }
               BottomBtn.openBtnA(Lang.text("使用"));
               FSharpFunc<Unit, Unit> cb = FSharpFunc<Unit, Unit>.FromConverter(
@@ -337,7 +378,7 @@
             }
             BottomBtn.openLine();
             return null;
-          }),false
+          }), false, firstUsable(evt)
         );
         return;
       case GameEvent.MagicBall:
@@ -549,14 +590,9 @@
           delegate(Unit unitVar0){
             if (SaveData.btlChrs().Length > 0) {
               var chr = SaveData.btlChrs()[Idx.ValueStore];
-              var arr1 = DistanceLimits.EvtDict[GameEvent.IronMaiden];
-              // Full HP is rejected first, then bone damage at or above EvtDict[IronMaiden][2];
-              // the repair button appears only if both checks pass.
-              if (chr.HpValue >= chr.HpMaxValue) {
-                return BottomBtn.openAlert.Invoke(Lang.text("HP已满"));
-              }
-              if (chr.BoneDamageLevel >= arr1[2].intVal) {
-                return BottomBtn.openAlert.Invoke(Lang.text("骨骼损伤等级过高"));
+              var alert = chrAlert(evt, chr);
+              if (alert != null) {
+                return BottomBtn.openAlert.Invoke(Lang.text(alert));
               }
               BottomBtn.openBtnA(Lang.text("修复血肉"));
               FSharpFunc<Unit, Unit> cb = FSharpFunc<Unit, Unit>.FromConverter(
@@ -574,15 +610,13 @@
             return null;
           }
         );
-        selChr(updf3, false);
+        selChr(updf3, false, firstUsable(evt));
         return;
       case GameEvent.TowerIronMaiden:
         FSharpFunc<Unit, Unit> updf7 = FSharpFunc<Unit, Unit>.FromConverter(
           delegate(Unit unitVar0){
             if (SaveData.btlChrs().Length > 0) {
               var chr = SaveData.btlChrs()[Idx.ValueStore];
-              // The tower variant reads the IronMaiden table for its bone damage limit.
-              var arr1 = DistanceLimits.EvtDict[GameEvent.IronMaiden];
               // isAddHp is fixed at redraw time. Every Idx2 change redraws, so cb always applies
               // the option currently shown.
               bool isAddHp = Idx2.ValueStore == 0;
@@ -594,23 +628,11 @@
                   return null;
                 }
               );
-              if (isAddHp) {
-                if (chr.HpValue >= chr.HpMaxValue) {
-                  return BottomBtn.openAlertLtrt.Invoke(Lang.text("HP已满"));
-                }
-                if (chr.BoneDamageLevel >= arr1[2].intVal) {
-                  return BottomBtn.openAlertLtrt.Invoke(Lang.text("骨骼损伤等级过高"));
-                }
-                BottomBtn.openLtrtBtnA(Lang.text("修复血肉"));
-                UiInputMod.setOnBtnA(cb);
-                return null;
-              }
-              // Bone repair is refused only when BoneDamageLevel is exactly 0; the HP and
-              // damage-limit checks do not apply to it.
-              if (chr.BoneDamageLevel == 0) {
-                return BottomBtn.openAlertLtrt.Invoke(Lang.text("骨骼未受到损伤"));
-              }
-              BottomBtn.openLtrtBtnA(Lang.text("修复骨骼"));
+              var alert = chrAlert(evt, chr);
+              if (alert != null) {
+                return BottomBtn.openAlertLtrt.Invoke(Lang.text(alert));
+              }
+              BottomBtn.openLtrtBtnA(Lang.text(isAddHp ? "修复血肉" : "修复骨骼"));
               UiInputMod.setOnBtnA(cb);
               return null;
             }
@@ -618,7 +640,7 @@
             return null;
           }
         );
-        selChr(updf7, true);
+        selChr(updf7, true, firstUsable(evt));
         return;
       case GameEvent.Vase:
         FSharpFunc<Unit, Unit> updf2 = FSharpFunc<Unit, Unit>.FromConverter(
@@ -626,13 +648,9 @@
             if (SaveData.btlChrs().Length > 0) {
               var chr = SaveData.btlChrs()[Idx.ValueStore];
               var arr1 = DistanceLimits.EvtDict[GameEvent.Vase];
-              // Rejected when the added decomposition would reach 100. For example, 85 plus a cost
-              // of 20 gives 105 and is blocked, while 79 plus 20 passes.
-              if (chr.DecompValue + arr1[1].intVal >= 100) {
-                return BottomBtn.openAlert.Invoke(Lang.text("腐败度过高"));
-              }
-              if (chr.ExpValue >= Utils.LastElement<int>(ChrPlus.Exps)) {
-                return BottomBtn.openAlert.Invoke(Lang.text("经验值已到最大值"));
+              var alert = chrAlert(evt, chr);
+              if (alert != null) {
+                return BottomBtn.openAlert.Invoke(Lang.text(alert));
               }
               BottomBtn.openBtnA(Lang.text("使用"));
               FSharpFunc<Unit, Unit> cb = FSharpFunc<Unit, Unit>.FromConverter(
@@ -653,7 +671,7 @@
             return null;
           }
         );
-        selChr(updf2, false);
+        selChr(updf2, false, firstUsable(evt));
         return;
       case GameEvent.TowerCoffins:
         // The tower's coffins: the bodies of the current coffin are chosen as in the ossuary, and
